Both order lists open jobs through this form with either a "look" flag or an edit flag, but the form always ends up locked. Passing false for arg_look re-enables nothing, so there is no way to change a stored job from here. When a job is opened for editing, the fields, panels and editing buttons should be usable. Opening for look-only should stay exactly as read-only as it is today.

RetrieveRow loads the job, binds the header row and the goods grid, and then unconditionally disables Btn_AddPd, Btn_DelPd, Btn_Save, Btn_Copy, Btn_ImportFile and Btn_SaveAs, plus MainPanel, SumPanel, AddInfoPanel and PalPd. If intcustoms is checked, it also disables taxrefund. Back in the constructor, the `if (arg_look)` block disables the same ten controls a second time. That block is pure repetition, and nothing handles the false case. The order lists call the constructor with false in one place and true in another, so the flag was clearly meant to tell an editable open from a look-only one. Today both produce the same locked form.

I want to keep RetrieveRow doing its lockdown. It is the safe default: any path that loads a job starts locked. The constructor then decides whether to lift the lock. So I am replacing the redundant `if (arg_look)` block with an `if (!arg_look)` block. That block sets the same ten controls back to Enabled = true. The look-only path then needs no code at all, because RetrieveRow has already done the work. I considered moving the lockdown out of RetrieveRow and driving it from a single flag, but that would change what RetrieveRow means on its own. It would also force me to rewrite its summary and the intcustoms step that runs after the lock. Undoing the lock in the constructor is smaller and leaves RetrieveRow's order of operations alone.

taxrefund needs care. RetrieveRow disables it directly when intcustoms.Checked is true, so domestic customs jobs cannot touch the tax refund. I leave taxrefund alone in the unlock block, so it keeps whatever RetrieveRow gave it. A directly disabled control stays disabled even when its parent panel is re-enabled, so that rule survives editing. One gap remains: if the user toggles intcustoms while editing, taxrefund does not follow. That needs an event handler and is outside this change. The doc comment on the constructor currently says passing false re-enables nothing, and that becomes false, so I am rewriting it to describe both values of arg_look.

Take two examples. First, a job opened with arg_look = false whose intcustoms column is false. Today Btn_Save.Enabled and MainPanel.Enabled are both false after construction. After the change both are true, and taxrefund is enabled through its panel. Second, the same call for a job with intcustoms = true. Btn_Save and the panels become enabled, but taxrefund stays false. With arg_look = true, every one of these controls is false before and after the change, so look-only callers see no difference.

A test should construct the form both ways and assert the Enabled state of the ten controls. It should also check that taxrefund is disabled when intcustoms is bound true, regardless of the flag. The save, copy and import handlers probably live in another part of this partial class or in the designer. It still has to be checked that Btn_Save really writes MySet back, because the close handler does not.

@@ -18,8 +18,8 @@
     public partial class FrmInOrder : FrmBase
     {
         /// <summary>
-        /// Opens a stored job read-only. RetrieveRow already disables the editing controls, so the
-        /// arg_look block repeats that work. Passing false re-enables nothing.
+        /// Opens a stored job. RetrieveRow always disables the editing controls; passing true for
+        /// arg_look keeps the form read-only, while false unlocks the fields and buttons for editing.
         /// </summary>
         public FrmInOrder(long arg_JobID, DataTable arg_table,bool arg_look)
         {
@@ -33,18 +33,22 @@
             // The job must already be stored. RetrieveRow reads row 0 of the
             // header table, so an ID with no stored header fails here.
             RetrieveRow(arg_JobID);
-            if (arg_look)
+            // RetrieveRow always leaves the job locked, so a read-only look needs nothing more.
+            // An edit request unlocks the same buttons and panels that RetrieveRow disabled.
+            if (!arg_look)
             {
-                this.Btn_AddPd.Enabled = false;
-                this.Btn_DelPd.Enabled = false;
-                this.Btn_Save.Enabled = false;
-                this.Btn_ImportFile.Enabled = false;
-                this.Btn_SaveAs.Enabled = false;
-                this.Btn_Copy.Enabled = false;
-                MainPanel.Enabled = false;
-                SumPanel.Enabled = false;
-                AddInfoPanel.Enabled = false;
-                PalPd.Enabled = false;
+                this.Btn_AddPd.Enabled = true;
+                this.Btn_DelPd.Enabled = true;
+                this.Btn_Save.Enabled = true;
+                this.Btn_ImportFile.Enabled = true;
+                this.Btn_SaveAs.Enabled = true;
+                this.Btn_Copy.Enabled = true;
+                MainPanel.Enabled = true;
+                SumPanel.Enabled = true;
+                AddInfoPanel.Enabled = true;
+                PalPd.Enabled = true;
+                // taxrefund keeps the state RetrieveRow gave it, so domestic customs jobs still
+                // cannot change the tax refund.
             }
           
         }
